Loading all download-control policies for an upgrade slows down as the number of policies grows, because the file-type rules and the custom content-type rules are looked up again for every single policy. With many policies, the settings database is searched over and over for what amounts to two sets of rows. The number of rule lookups should stay fixed however many policies are loaded. Each policy must still come back with exactly its own rules, and with empty rule lists when it has none. Loading one policy by its id must keep working as it does now.

GetAllPolicies filters the summaries to those with Order below 10000 and calls GetPolicyData for each one. GetPolicyData loads the base fields, then calls SetDownloadPolicyEntities and SetCustomDownloadPolicyEntities, and each of those sends its own query filtered to a single parent id. The rule queries therefore grow as twice the number of policies, on top of whatever GetBasePolicyData needs.

Those queries are not cheap lookups either. Both compare lower(parent_id) with a literal, and an ordinary index on parent_id does not serve a comparison on a lowered value, so SQLite probably scans the rule table each time. Ten policies then mean ten passes over tb_DownloadControlPoliciesFileTypes and ten over tb_DownloadControlPoliciesContentTypes, each keeping only a small part of what it walks through. The cause is the shape of the loading rather than any one query.

I want to load the base fields for every kept policy first, then read each rule table once for the whole set and hand the rows out by parent id. GetBasePolicyData stays per policy: it belongs to the base loader, it takes one object and one id, and changing that contract reaches well past this need. The rule queries belong to this class, so they are the part I can reshape safely.

The simplest batch query has no WHERE clause at all and lets the grouping discard what nobody asks for. I reject that because the lambdas convert action and filetype_id with Convert.ToInt32, which throws on a database null. A damaged row left behind by a policy outside the requested set is never read today, and it should not start to break an upgrade. So the query keeps a filter, with the single equality becoming an IN over the ids of the policies being filled. Only rows belonging to those policies reach the conversion.

For the grouping key I select lower(parent_id) AS policy_id, the same expression the filter uses, instead of the raw column. A Guid turned into text is lower case with hyphens, which is the form the current filter already relies on, so policyData.ID.ToString() finds its group by plain string equality. Selecting the raw column would leave upper-case ids passing the filter and then missing their group. The reader callback returns a KeyValuePair of that id and the entity, so the entity classes need no extra property, and ToLookup does the grouping.

Take three kept policies whose ids end in 01, 02 and 03, where the first has two file-type rules, the second has one custom rule and the third has nothing. Under the present lines that is six rule queries: three on the file-type join and three on the content types. Under the new lines it is two, each with all three ids in its IN list. The first policy gets two entries in EntityPolicyList and an empty CustomEntityPolicyList, the second gets the reverse with one custom entry, and the third gets two empty lists, because indexing a lookup with an absent key yields an empty sequence rather than an exception.

If the filter on Order leaves no policies, no rule query runs today, and that should hold. The shared step returns at once for an empty list, which also avoids sending an empty IN list. The other odd case is an id that matches no policy row: the object's ID stays Guid.Empty and the rules are looked up by that text. I build the id list from policyData.ID after the base load, not from the summary id, so this behaves the same. If two such objects occur, the id is written once in the filter and both receive the same entries. Their lists are separate but the entity objects inside are shared, which only matters if something later alters them in place.

GetPolicyData keeps its signature and passes a one-element list through the same step, so there is one version of each query rather than a single form and a batch form that can drift apart. SettingsLoader.cs assigns the result of GetAllPolicies to DownloadPoliciesSettings, and the return type is still a List of DownloadPolicyData in the order of the filtered summaries. The comment at the top describes several queries per policy as the way full data is built, so it has to describe the new split.

Two points need care. Neither query has an ORDER BY, so the order of rules within a policy is SQLite's choice both before and after; the lookup keeps rows in the order they arrive, but I promise nothing beyond that. The code also assumes that ReadData gives back an empty sequence rather than null when no row matches, which is probably so but should be checked.

A test should use a small database with at least two kept policies with different rules, one kept policy without rules, one policy at Order 10000, and a parent_id stored in upper case. It should check that each policy has exactly its own file-type and custom rules, that the empty lists are not null, and that the policy at 10000 is absent. It should also check that GetPolicyData for each id gives the same rules as GetAllPolicies, comparing them without regard to order. A rule row with a null action under the excluded policy pins down that the filter still shields the load from unrelated damage.

@@ -1,8 +1,9 @@
 /*
  * Loads download-control policies. The constructor points the base loader at the download-control
  * tables and the default GUID. GetAllPolicies takes the merged summaries from GetPolicies, keeps
- * those with Order below 10000, and builds full data for each one by id, which takes several
- * queries per policy. A policy's full data is its base fields, its file-type rules joined with
+ * those with Order below 10000, and loads the base fields of each one by id. The rules of all the
+ * kept policies are then read together, one query per kind of rule, and handed out by policy ID.
+ * A policy's full data is its base fields, its file-type rules joined with
  * tb_FileTypes, and its custom content-type rules.
  */
 using System;
@@ -27,9 +28,18 @@
         {
             IEnumerable<PolicySettingsInformation> policySettings = GetPolicies();
 
-            return policySettings
+            List<DownloadPolicyData> policies = policySettings
                 .Where(policy => policy.Order < 10000)
-                .Select(policy => GetPolicyData(policy.ID)).ToList();
+                .Select(policy =>
+                {
+                    var policyData = new DownloadPolicyData();
+                    GetBasePolicyData(policyData, policy.ID);
+                    return policyData;
+                }).ToList();
+
+            SetPolicyRules(policies);
+
+            return policies;
         }
 
         /// <summary>
@@ -41,21 +51,37 @@
             var policyData = new DownloadPolicyData();
             GetBasePolicyData(policyData, id);
 
-            SetDownloadPolicyEntities(policyData);
-            SetCustomDownloadPolicyEntities(policyData);
+            SetPolicyRules(new List<DownloadPolicyData> { policyData });
 
             return policyData;
         }
 
-        void SetDownloadPolicyEntities(DownloadPolicyData policyData)
+        /// <summary>
+        /// Fills both rule lists of every given policy. The base data must already be loaded,
+        /// because the rules are matched on each policy's ID.
+        /// </summary>
+        void SetPolicyRules(List<DownloadPolicyData> policies)
         {
-            string commandText = string.Format(@"SELECT ft.name, d.filetype_id, d.action, ft.description, ft.contenttype
+            if (policies.Count == 0)
+                return;
+
+            // Only rows of these policies are read, so stray rows of other parents are never converted.
+            string policyIds = string.Join(", ",
+                policies.Select(policyData => "'" + policyData.ID.ToString() + "'").Distinct().ToArray());
+
+            SetDownloadPolicyEntities(policies, policyIds);
+            SetCustomDownloadPolicyEntities(policies, policyIds);
+        }
+
+        void SetDownloadPolicyEntities(List<DownloadPolicyData> policies, string policyIds)
+        {
+            string commandText = string.Format(@"SELECT lower(d.parent_id) AS policy_id, ft.name, d.filetype_id, d.action, ft.description, ft.contenttype
                                     FROM tb_DownloadControlPoliciesFileTypes AS d INNER JOIN tb_FileTypes AS ft ON ft.filetype_id = d.filetype_id
-                                    WHERE lower(d.parent_id) = '{0}'", policyData.ID);
+                                    WHERE lower(d.parent_id) IN ({0})", policyIds);
 
-            policyData.EntityPolicyList =
-                sqlHelper.ReadData<DownloadPolicyEntity>(
-                    dataReader => new DownloadPolicyEntity
+            ILookup<string, DownloadPolicyEntity> rulesByPolicy =
+                sqlHelper.ReadData<KeyValuePair<string, DownloadPolicyEntity>>(
+                    dataReader => new KeyValuePair<string, DownloadPolicyEntity>(dataReader["policy_id"].ToString(), new DownloadPolicyEntity
                     {
                         PolicyAction = Convert.ToInt32(dataReader["action"]).ToDownloadControlPolicyAction(),
                         FileType = new FileType
@@ -65,26 +91,34 @@
                             Name = dataReader["name"].ToString(),
                             ContentType = dataReader["contenttype"].ToString()                            
                         }                                                
-                    },
-                    commandText);
+                    }),
+                    commandText)
+                .ToLookup(rule => rule.Key, rule => rule.Value);
+
+            foreach (DownloadPolicyData policyData in policies)
+                policyData.EntityPolicyList = rulesByPolicy[policyData.ID.ToString()].ToList();
         }
 
-        void SetCustomDownloadPolicyEntities(DownloadPolicyData policyData)
+        void SetCustomDownloadPolicyEntities(List<DownloadPolicyData> policies, string policyIds)
         {
             // Custom rules name a content type directly instead of pointing into tb_FileTypes.
-            string commandText = string.Format(@"select contenttype, description, action 
-                                    from tb_DownloadControlPoliciesContentTypes where lower(parent_id) = '{0}'",
-                                        policyData.ID);
+            string commandText = string.Format(@"select lower(parent_id) as policy_id, contenttype, description, action 
+                                    from tb_DownloadControlPoliciesContentTypes where lower(parent_id) in ({0})",
+                                        policyIds);
 
-            policyData.CustomEntityPolicyList =
-                sqlHelper.ReadData<CustomDownloadPolicyEntity>(
-                    dataReader => new CustomDownloadPolicyEntity
+            ILookup<string, CustomDownloadPolicyEntity> rulesByPolicy =
+                sqlHelper.ReadData<KeyValuePair<string, CustomDownloadPolicyEntity>>(
+                    dataReader => new KeyValuePair<string, CustomDownloadPolicyEntity>(dataReader["policy_id"].ToString(), new CustomDownloadPolicyEntity
                     {
                         PolicyAction = Convert.ToInt32(dataReader["action"]).ToDownloadControlPolicyAction(),
                         Description = dataReader["description"].ToString(),
                         ContentType = dataReader["contenttype"].ToString()
-                    },
-                    commandText);
+                    }),
+                    commandText)
+                .ToLookup(rule => rule.Key, rule => rule.Value);
+
+            foreach (DownloadPolicyData policyData in policies)
+                policyData.CustomEntityPolicyList = rulesByPolicy[policyData.ID.ToString()].ToList();
         }
     }
 }
